Nothing in the codec tests checks that the output is actually an HTJ2K codestream. Every test only round-trips pixels or reads one COD byte. A compressor that wrote classic JPEG 2000, swapped width and height, dropped components or declared the wrong bit depth could still pass. I want the tests to check the main codestream header for every mode. That means the SOC/EOC framing, the HT capability signalling, and the image size, component count and precision declared in SIZ. These must agree with the image that was compressed.

Today the tests treat the codestream almost entirely as an opaque blob. `LosslessGrey16BitRoundTripIsExact` compresses and decompresses and compares pixels. `LossyIsCloseAndHarderWithLargerQuality` compares samples within a tolerance and compares lengths. Only `LosslessRpclPlanarRgbRoundTripIsExactAndSaysRpcl` looks inside the bytes. It searches for 0xFF52 with an inline `Enumerable.Range(...).First(...)` and reads the progression byte at offset 5.

That leaves a real gap. The transfer syntaxes under test are the HTJ2K ones. The thing that makes a codestream HTJ2K rather than Part 1 JPEG 2000 is in the main header: bit 14 of Rsiz in SIZ signals that a CAP marker (0xFF50) is present, and CAP marks the HT block coder. A decoder that reads both classic and HT code-blocks would round-trip a classic codestream perfectly, so the pixel tests cannot catch that. The same holds for SIZ itself. If the compressor wrote the wrong precision or a stray image offset, a tolerant decoder could still hand back the right pixels. Other DICOM readers would then see something different from what the dataset declares.

I want two small static helpers, so that header checks do not each repeat a byte-hunting lambda. The first, `Marker`, returns the offset of the first 0xFF followed by a given code. It is the same search the RPCL test already does inline, now taking the second byte as a parameter. The first match is the header one, because SIZ, CAP and COD all live in the main header before any tile data. Entropy-coded bytes could contain such a pair later, but `First` never gets that far. The second helper, `BigEndian`, folds `count` bytes starting at `offset` into an int with `Aggregate`. JPEG 2000 marker fields are big-endian and at most four bytes here, and the test images are tiny, so an int is enough.

On top of those I want `AssertSiz`, which takes the expected columns, rows, component count and bits. The SIZ layout from the marker start is: marker 2 bytes, Lsiz 2, Rsiz 2, then Xsiz at +6, Ysiz at +10, XOsiz at +14, YOsiz at +18, four tile fields, Csiz at +38, and three bytes per component starting at +40 (Ssiz, XRsiz, YRsiz). I compare the width with Xsiz minus XOsiz rather than Xsiz alone. The standard defines the image area as the grid extent less the offset, and an encoder is free to use a nonzero offset. The same applies to height. Ssiz holds precision minus one, with the top bit reserved for signed samples. All the current images are unsigned, so the expected byte is simply `bits - 1`.

I considered asserting XOsiz and YOsiz equal zero, and also checking XRsiz/YRsiz equal one. Zero offsets would be a stronger constraint than the standard needs and would fail a correct encoder that chose otherwise, so the subtraction is the honest check. Subsampling is more defensible, since DICOM RGB is never subsampled in these cases. But it adds a claim no test has asked for yet, so I leave it out and keep the helper to what the task names.

Each existing round-trip test gets one `AssertSiz` call with its own geometry. For the 37 by 29 grey image at 16 bits I expect Xsiz minus XOsiz to be 37, Ysiz minus YOsiz to be 29, Csiz to be 1 and Ssiz[0] to be 15. For the planar RGB image I expect 24, 16, 3 components and Ssiz 7 at offsets +40, +43 and +46. That last check matters: the source is planar (`Planarconfig` 1). A compressor that mis-split planes could still produce three components, but one that treated the buffer as a single wide grey plane would now fail on Csiz before the pixel comparison even tells us why. For the 64 by 64 lossy image the precision stays 8. Lossy coding quantises coefficients but does not change the declared sample depth, so Ssiz is 7 there too.

The RPCL test keeps its progression check, which still asserts 2 at `cod + 5`. It now finds COD through `Marker(codestream, 0x52)` instead of the inline lambda, and I adjust the comment so it still explains offset 5 as marker, Lcod and Scod. The check itself is unchanged.

The HT signalling checks belong in one new theory over all three transfer syntaxes, `EveryModeWritesAnHtj2kCodestream`, because every mode must meet them equally. It compresses a 16 by 16 8-bit grey ramp, `i * 13 % 256`. The pattern is just varied enough that the codec has nonzero coefficients. The theory then asserts four things:
- the first two bytes are 0xFF 0x4F (SOC);
- the last two are 0xFF 0xD9 (EOC);
- `BigEndian(codestream, siz + 4, 2) & 0x4000` equals 0x4000;
- a CAP marker exists.

For CAP I assert `Marker(codestream, 0x50) > 0`. If the marker is absent, `First` throws and the test fails with an InvalidOperationException, which is clear enough for a header test. It cannot legitimately be at offset 0 because SOC is there. The theory finishes with `AssertSiz(codestream, 16, 16, 1, 8)`, so the plain 8-bit lossless path gets a header check as well.

Concretely, under the present tests a compressor emitting a Part 1 codestream, with Rsiz 0 and no CAP, passes all five tests, assuming the decoder accepts classic code-blocks. Under the new tests it fails three theory cases on the Rsiz mask, since 0 & 0x4000 is 0, not 0x4000. Likewise, a compressor declaring 12-bit precision for the 16-bit grey image would today pass as long as it kept every bit. Now Ssiz would read 11 and `AssertSiz` would fail expecting 15.

Some behaviour in the file stays the same. No existing assertion is dropped or loosened. `Compress` and `Decompress` keep their signatures, and the `Quality` test and the failing-stream test are untouched. The helpers are private and static, so nothing outside the class depends on them. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and the constants are compile-time, so they work as inline data. `Assert.Equal` with an int expected value and a byte actual is already used in the file for the progression byte, so the same comparison compiles for Ssiz.

One thing to keep in mind: the Ssiz expectation assumes the codec derives precision from `BitsAllocated`. The image datasets built by `Image` set no BitsStored, so that is probably what it does. If the codec later starts honouring BitsStored, the tests that pass a dataset with it should pass that value as `bits` to `AssertSiz` instead.

@@ -52,6 +52,38 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Offset of the first 0xFF followed by code. SIZ, CAP and COD sit in the main header
+        /// before any coded data, so the first match is the header marker.
+        /// </summary>
+        private static int Marker(byte[] codestream, byte code)
+        {
+            return Enumerable.Range(0, codestream.Length - 1).First(i => codestream[i] == 0xFF && codestream[i + 1] == code);
+        }
+
+        /// <summary>
+        /// Reads count bytes at offset as a big-endian unsigned value, as marker fields are stored.
+        /// </summary>
+        private static int BigEndian(byte[] data, int offset, int count)
+        {
+            return Enumerable.Range(offset, count).Aggregate(0, (value, i) => value << 8 | data[i]);
+        }
+
+        /// <summary>
+        /// Checks the SIZ marker 0xFF51 against the image. From the marker: Rsiz at 4, Xsiz at 6,
+        /// Ysiz at 10, XOsiz at 14, YOsiz at 18, Csiz at 38, then 3 bytes per component from 40
+        /// whose first is Ssiz, the precision minus one (top bit only for signed samples).
+        /// </summary>
+        private static void AssertSiz(byte[] codestream, int columns, int rows, int components, int bits)
+        {
+            int siz = Marker(codestream, 0x51);
+            Assert.Equal(columns, BigEndian(codestream, siz + 6, 4) - BigEndian(codestream, siz + 14, 4));
+            Assert.Equal(rows, BigEndian(codestream, siz + 10, 4) - BigEndian(codestream, siz + 18, 4));
+            Assert.Equal(components, BigEndian(codestream, siz + 38, 2));
+            for (int c = 0; c < components; c++)
+                Assert.Equal(bits - 1, codestream[siz + 40 + 3 * c]);
+        }
+
         [Fact]
         public void QualityIsTheHostsValueForTheTransferSyntax()
         {
@@ -71,6 +103,7 @@
             var pixels = Enumerable.Range(0, 37 * 29).Select(i => (ushort)(i * 1237 % 65536)).ToArray();
             var codestream = Compress(Lossless, pixels, image, 16);
             Assert.Equal(pixels, Decompress<ushort>(Lossless, codestream, image, pixels.Length));
+            AssertSiz(codestream, 37, 29, 1, 16);
         }
 
         [Fact]
@@ -85,9 +118,10 @@
             // samples.
             var interleaved = Enumerable.Range(0, pixels.Length).Select(i => pixels[i % 3 * 384 + i / 3]);
             Assert.Equal(interleaved, Decompress<byte>(LosslessRpcl, codestream, image, pixels.Length));
-            // Finds the COD marker 0xFF52. Offset 5 skips the marker (2 bytes), Lcod (2) and Scod
-            // (1).
-            int cod = Enumerable.Range(0, codestream.Length - 1).First(i => codestream[i] == 0xFF && codestream[i + 1] == 0x52);
+            // Three components of 8 bits each, not one wide grey plane.
+            AssertSiz(codestream, 24, 16, 3, 8);
+            // The COD marker 0xFF52. Offset 5 skips the marker (2 bytes), Lcod (2) and Scod (1).
+            int cod = Marker(codestream, 0x52);
             Assert.Equal(2, codestream[cod + 5]); // progression order RPCL
         }
 
@@ -99,12 +133,34 @@
             // largest value, 126+63+12=201, fits a byte without wrapping.
             var pixels = Enumerable.Range(0, 64 * 64).Select(i => (byte)(i % 64 * 2 + i / 64 + i * 31 % 13)).ToArray();
             var codestream = Compress(Lossy, pixels, image, 8);
+            // Lossy coding quantises coefficients but still declares 8-bit samples.
+            AssertSiz(codestream, 64, 64, 1, 8);
             var decoded = Decompress<byte>(Lossy, codestream, image, pixels.Length);
             Assert.NotEqual(pixels, decoded);
             // Every decoded sample must be within 8 of the source.
             Assert.All(pixels.Zip(decoded), p => Assert.InRange(Math.Abs(p.First - p.Second), 0, 8));
             // Quality 100 must give a smaller codestream than the default null quality.
             Assert.True(Compress(Lossy, pixels, image, 8, quality: 100).Length < codestream.Length);
+        }
+
+        [Theory]
+        [InlineData(Lossless)]
+        [InlineData(LosslessRpcl)]
+        [InlineData(Lossy)]
+        public void EveryModeWritesAnHtj2kCodestream(string transferSyntax)
+        {
+            var image = Image(16, 16, "MONOCHROME2");
+            var pixels = Enumerable.Range(0, 16 * 16).Select(i => (byte)(i * 13 % 256)).ToArray();
+            var codestream = Compress(transferSyntax, pixels, image, 8);
+            // SOC 0xFF4F opens the codestream and EOC 0xFFD9 closes it.
+            Assert.Equal(new byte[] { 0xFF, 0x4F }, codestream.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, codestream.Skip(codestream.Length - 2));
+            // Bit 14 of Rsiz announces a CAP marker 0xFF50, which is what marks the code-blocks as
+            // HT rather than classic JPEG 2000. Marker throws if CAP is missing; it cannot be at 0,
+            // where SOC is.
+            Assert.Equal(0x4000, BigEndian(codestream, Marker(codestream, 0x51) + 4, 2) & 0x4000);
+            Assert.True(Marker(codestream, 0x50) > 0);
+            AssertSiz(codestream, 16, 16, 1, 8);
         }
 
         [Fact]
